When the bomber effect's animation ends, its object goes straight back to the pool and is deactivated. The AudioSource sits on that same object, so any sound longer than the animation is cut off mid-clip. Designers need a per-prefab choice, off by default, that lets the sound play out after the visuals have gone. The effect should disappear on time, stay alive unseen until its sound ends, then return to the pool ready for normal reuse. The wait needs an adjustable upper limit so a looping clip cannot hold an object forever. Prefabs that leave the choice off must behave as today.

The life of this effect is tied to its animator alone. Update looks at the layer-0 state, and as soon as normalizedTime is 1.0 or more it calls mPool.Destroy(this). The pool then reaches Pool_Reclaim, which deactivates the game object, disables the animator and clears mUpdateRunning. Nothing on that path asks whether the sound started by source.Play() is still going.

That matters because the AudioSource is a component of the same object. Unity stops an AudioSource when its game object becomes inactive, so the length of the animation silently becomes the maximum length of the sound. An explosion tends to have a decay that outlasts its picture, so this is a restriction designers are likely to run into.

Take an animation of 0.8 seconds and a clip of 1.5 seconds. Under the present lines the object is returned at about 0.8 seconds and the remaining 0.7 seconds are never heard. With the option on, the picture still vanishes at about 0.8 seconds, the object stays active but hidden, and it goes back to the pool at about 1.5 seconds, on the first Update that finds the source no longer playing.

There is a second way out of the animation: SetGoldObj, which the comment above it describes as the callback for the end of playback. It deactivates the object directly, and that cuts the sound just as surely. If I handle only Update, a clip that carries this event still loses its tail, because the event probably fires before the next Update gets to look at normalizedTime. Both exits therefore have to go through the same decision.

I consider playing the clip detached, with something like AudioSource.PlayClipAtPoint, so that the object can be reclaimed at once. That creates a temporary object for every shot, which works against having a pool, and it drops the volume, mixer and spatial settings configured on the prefab's own source. Stretching the animation clip to the length of the sound would also work, but it makes art assets carry an audio concern. Keeping the pooled object alive a little longer uses what is already there.

The object must stay active to be heard, so hiding it cannot mean deactivating it. Toggling renderers would mean knowing whether the prefab is built from sprites, particles or UI graphics. Setting the root's localScale to zero is simpler and leaves the position of the source alone. I remember the scale at the moment of hiding and put it back afterwards, so a prefab with a scale other than one comes back correctly.

The animator has to be off during the wait. Otherwise it might write the scale again, or a looping state might fire SetGoldObj a second time. Disabling it changes the condition in which Pool_Reclaim finds the object, though, and I do not want to rely on how an already disabled animator treats its state when the object is deactivated. So the reset restores the scale and switches the animator back on before the deactivation, and the existing order of deactivate, then disable, runs exactly as it does now. All of this happens inside one call, so no frame is drawn with the picture back.

Which sound to wait for is worth being precise about. I record the source only where StartRun actually calls Play. If sound is skipped for any reason, nothing is recorded and the effect ends with its animation even when the option is on. The record is dropped on reclaim, so a later run on the same instance never waits for a source left over from an earlier one.

The wait needs a limit, because isPlaying stays true for as long as a looping clip runs. I give the limit a default of 3 seconds and expose it next to the switch. With the 0.8 second animation and a looping clip, the object goes back at roughly 3.8 seconds. A limit of zero or less means no wait at all. I count with Time.unscaledDeltaTime, since audio playback does not follow Time.timeScale and a paused or slowed game should not stretch the limit.

The switch defaults to false. Existing prefabs have no stored value for the new fields, so they take the initialisers and keep the present timing: Update returns the object at normalizedTime 1, and SetGoldObj deactivates it. Some effects may well want the abrupt stop, and a longer life also means that more instances are in use at once during heavy fire, so it should be a deliberate choice for each prefab.

One difference with the option on deserves a mention. Today SetGoldObj only deactivates the object, and since Update does not run on inactive objects, the return to the pool does not happen from there. When that callback starts the wait instead, Update keeps running and does hand the object back once the sound is over. If no sound is playing, the callback deactivates as before; I leave that path alone because it belongs to the existing behaviour rather than to this need.

StopRun clears mUpdateRunning, and I keep that meaning. A stopped effect does not begin a wait, because the start condition requires the flag. If something stops an effect in the middle of its wait, Update returns early and the object stays hidden until whoever stopped it reclaims it, which is the same responsibility a caller has today after stopping a visible one. Pool_Reclaim then cleans up whichever state it finds.

The rest of the program holds these effects through an ObjPoolExGroup of BomberEffect, so the static pool methods and the public members have to keep their shapes. The new behaviour sits in private helpers plus two public fields, and public fields are how this class already exposes its animator to the inspector. The header comment and the comments in Update and SetGoldObj describe a life of exactly one animation pass, so they need to mention the exception.

A play mode test should pin down four things. With the option off, the object is reclaimed at the end of the animation even while the clip plays. With it on, the object stays active with zero scale until the clip ends, and is then reclaimed with its former scale. With a looping clip, it is reclaimed once the limit has passed. Finally, an instance reused after a wait should play its animation from the beginning at normal size, since that is where a leftover scale or animator state would show.

@@ -4,7 +4,9 @@
  * reclaim. StartRun plays its sound and moves it to a logic position when gold is non-zero, then
  * refreshes the battle panel's player info. While mUpdateRunning is set, Update hands the object
  * back to its pool once the animator's layer-0 state reaches normalized time 1. Pool_PreReuse sets
- * that flag, and StopRun and Pool_Reclaim clear it.
+ * that flag, and StopRun and Pool_Reclaim clear it. With mWaitSoundEnd set, an effect whose sound
+ * is still playing when its animation ends is hidden instead, and goes back to the pool once the
+ * sound is over or mMaxSoundWait seconds have passed.
  */
 using ElnoNia;
 using CyroZa;
@@ -24,6 +26,21 @@
     ObjPoolEx<BomberEffect> mPool;
     public bool mUpdateRunning = false;
 
+    // Set on the prefab to let the sound play out after the animation has ended. The object stays
+    // active but hidden during that time.
+    public bool mWaitSoundEnd = false;
+    // Longest hidden wait in seconds, so that a looping clip cannot keep the object forever. Zero
+    // or less means no wait.
+    public float mMaxSoundWait = 3.0f;
+
+    // The source started by the current run, null when the run plays no sound.
+    AudioSource mRunSource = null;
+    // True while the object is hidden and only waits for its sound.
+    bool mInSoundTail = false;
+    float mSoundTailTime = 0f;
+    // Scale to put back after the hidden wait.
+    Vector3 mShownScale = Vector3.one;
+
     #region IObjInPool
     public void Dispose()
     {}
@@ -79,6 +96,9 @@
 
     static public void Pool_Reclaim(ObjPoolEx<BomberEffect> pool, BomberEffect cmp)
     {
+        // Must come first, so that the object is deactivated with its animator enabled, whether or
+        // not it has waited for its sound.
+        cmp.ResetSoundTail();
         UtilTools.SetActiveSafe(cmp.transform.gameObject, false);
         cmp.manimator.enabled = false;
         cmp.mUpdateRunning = false;
@@ -114,6 +134,7 @@
                     LogHelper.InfoFormat("Pre play sound of ele particle : clip '{0}'.", source.clip.name);
                 }
                 source.Play();
+                mRunSource = source;
             }
 
 
@@ -131,6 +152,59 @@
         mUpdateRunning = false;
     }
 
+    #region Sound tail
+    /// <summary>
+    /// Hides the effect and starts waiting for the sound of this run. Returns false and changes
+    /// nothing when the option is off, the effect is not running or no sound of this run is
+    /// playing any more. The caller then ends the effect at once.
+    /// </summary>
+    bool TryBeginSoundTail()
+    {
+        if (!mWaitSoundEnd || !mUpdateRunning || 0f >= mMaxSoundWait)
+            return false;
+        if (!IsRunSoundPlaying())
+            return false;
+
+        mInSoundTail = true;
+        mSoundTailTime = 0f;
+        // An inactive object is silent, so it is hidden by its scale. The animator is turned off
+        // to keep it from writing the scale or firing its events again.
+        manimator.enabled = false;
+        mShownScale = transform.localScale;
+        transform.localScale = Vector3.zero;
+        return true;
+    }
+
+    bool IsRunSoundPlaying()
+    {
+        return null != mRunSource && mRunSource.isPlaying;
+    }
+
+    /// <summary>
+    /// Advances the hidden wait and returns true once it is over. Audio does not follow
+    /// Time.timeScale, so unscaled time is used.
+    /// </summary>
+    bool UpdateSoundTail()
+    {
+        mSoundTailTime += Time.unscaledDeltaTime;
+        return mMaxSoundWait <= mSoundTailTime || !IsRunSoundPlaying();
+    }
+
+    /// <summary>
+    /// Forgets the sound of this run and undoes what TryBeginSoundTail did to the object.
+    /// </summary>
+    void ResetSoundTail()
+    {
+        mRunSource = null;
+        if (!mInSoundTail)
+            return;
+        mInSoundTail = false;
+        mSoundTailTime = 0f;
+        transform.localScale = mShownScale;
+        manimator.enabled = true;
+    }
+    #endregion
+
     void Start()
     {
     }
@@ -140,10 +214,19 @@
     {
         if (false == this.mUpdateRunning)
             return ;
-        // normalizedTime reaches 1 at the end of one play of the current state, so the effect
-        // lives for exactly one pass of its animation.
+        // The animation is over and only the sound is left.
+        if (mInSoundTail)
+        {
+            if (UpdateSoundTail())
+                mPool.Destroy(this);
+            return;
+        }
+        // normalizedTime reaches 1 at the end of one play of the current state, so the effect is
+        // shown for exactly one pass of its animation. It may live on, hidden, for its sound.
         if (1.0f <= manimator.GetCurrentAnimatorStateInfo(0).normalizedTime)
         {
+            if (TryBeginSoundTail())
+                return;
             mPool.Destroy(this);
             return;
         }
@@ -152,8 +235,12 @@
     //播完动画的回调函数
     void SetGoldObj()
     {
-        // Only deactivates the object. Because Unity does not call Update on inactive objects, the
-        // return-to-pool check also stops.
+        // While the sound is waited for, the object is already hidden and Update returns it to the
+        // pool later.
+        if (mInSoundTail || TryBeginSoundTail())
+            return;
+        // Otherwise only deactivates the object. Because Unity does not call Update on inactive
+        // objects, the return-to-pool check also stops.
         UtilTools.SetActiveSafe(transform.gameObject,false);
     }
 }
